Saving a product's categories always deletes every existing link and re-inserts each id with a separate procedure call, even when the list is identical to what is stored. Edit screens usually resave unchanged categories, so this wastes several database round trips per save. An unchanged list should cost one query.

Today `saveProductCategory` converts the comma list to ints. When at least one id is present, it runs a `DELETE FROM ProductCategory WHERE ProductId=` statement and then calls `InsertUpdateProductCategory` once per id. A save with n ids therefore always costs n + 1 round trips. Product edits commonly resubmit the same categories, and in that case all of those writes only recreate the rows that were just deleted.

I want to read the current links first, using the same `SELECT CategoryId ... WHERE ProductId=` text that `getProductCategory` uses, and return early when nothing has changed. The comparison is order-insensitive and counts duplicates. The row count must match first. Then both sides are sorted as `long` values and compared with `SequenceEqual`. Callers read `CategoryId` back as `long`, so I convert each cell with `Convert.ToInt64` and widen the requested ints. That keeps the comparison free of assumptions about the column's exact type. I considered reusing one parameter array across the loop instead. That saves allocations but no round trips, and it risks the "parameter already in another collection" failure if `RunSP` does not detach its parameters. Skipping the writes outright is the real saving. This needs `System.Linq`, which becomes a new import.

The empty-list case is unchanged, because the check sits inside the existing `category.Length > 0` guard. A non-numeric id still throws during conversion before any query runs. When the early return happens, `appResultSet.success` is already true. One caveat applies: skipped rows keep whatever user last wrote them instead of the current `userId`. The procedure probably records that user, which is the only difference a caller might notice. A test should show that resaving "5,3" over stored {3,5} leaves the links intact. It should also show that a differing list still replaces the links.

Here is an example. Stored links are {3,5} and the request is "5,3". Today that costs one delete plus two procedure calls. With the check it costs one select, which finds sorted 3,5 on both sides and returns. For a request of "5,7", the counts match but 3,5 differs from 5,7. The delete and both inserts run as before, after one extra select.

@@ -9,6 +9,7 @@
 using System;
 using System.Data.SqlClient;
 using System.Data;
+using System.Linq;
 using static DORROVIA.WHS.BusinessLogicLayer.Common;
 
 
@@ -198,6 +199,18 @@
 
                 if (category.Length > 0)
                 {
+                    // Reads the current links first. If they already hold exactly the requested ids
+                    // (in any order, duplicates counted), the delete and all inserts are skipped, so
+                    // an unchanged save costs one query. Skipped rows keep the user who last wrote them.
+                    DataTable existing = objDBAccess.RunSQLReturnDS("SELECT CategoryId FROM ProductCategory WHERE ProductId=" + productId).Tables[0];
+                    bool unchanged = existing.Rows.Count == category.Length &&
+                        existing.Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r["CategoryId"])).OrderBy(v => v)
+                            .SequenceEqual(category.Select(c => (long)c).OrderBy(v => v));
+                    if (unchanged)
+                    {
+                        return;
+                    }
+
                     // Deletes every existing link for the product before the inserts, so the list
                     // replaces the old links rather than adding to them. The int productId is
                     // written straight into the SQL text.
